When several account mappings for an export method match the same document, the account choice always merges the accounts of all of them. Someone who orders the mappings from the most specific rule to the most general fallback cannot get just the specific rule's accounts, because the fallback's accounts always come along. Let a caller ask that only the first matching mapping, in the order the settings hold them, supplies the accounts. Mappings after it should then not be checked at all. Callers that ask for nothing must get exactly the accounts they get today.

WybierzKontaDlaMetody reads the mappings from the current profile, narrows them to the ones for the given export method, and keeps every mapping whose condition group holds for the document. The accounts of all kept mappings end up in one list, and duplicates are dropped at the end. So the method answers the question of which accounts any matching rule allows, and it has no way to answer which account the most important matching rule points to.

That second question is natural for conditional mappings. Rules of this kind are often written as a narrow case followed by a catch-all, and the catch-all holds for the narrow case too. The cause lies in one expression: the Where over mapowania runs to the end and its whole result goes on to the gathering. Order survives that filter, but it only decides the order of the resulting identifiers, never which rule wins.

Take two mappings for one method: the first holds for the document and lists account K1, the second is a general one that also holds and lists K2. Under the present lines the result is K1, K2. With the first-match choice it becomes K1 alone, while the default still gives K1, K2. If the first mapping does not hold, both choices give K2, because the first match is then the general rule. That is exactly the fallback behaviour wanted.

A caller could try to approximate this by taking the first identifier from the returned list, but that is wrong in two ways. A single mapping may list several accounts for the same method, and all of them belong to the winning rule, so taking one loses the rest. And the returned strings no longer say which mapping they came from, so the caller cannot tell where the first rule ends. The decision has to be made where the mappings are still mappings.

I express the choice as a small enum, ZakresDopasowaniaKont, with WszystkieDopasowane and PierwszeDopasowane, rather than as a Boolean parameter. A bare true at the end of a four-argument call says nothing to the reader, while the enum value names the rule. WszystkieDopasowane comes first, so it is also the default value of the type and matches the present behaviour.

The existing three-argument method stays and passes WszystkieDopasowane on to a new four-argument overload. The export document class calls the method with the method, the settings and the document, and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter here because the old signature then also stays intact for any assembly already built against it.

The matching itself moves into a private helper, DopasujMapowania. It builds the same Where as today and then either takes all of it or applies Take(1) before ToList. Since both are lazy until ToList, Take(1) stops pulling once the first holding mapping is found. I use Take(1) rather than FirstOrDefault because the code that follows already works on a list and already returns an empty one when nothing matches, so no separate null case appears.

Stopping early has one effect worth stating. The present comment says that an unsupported condition throws while the groups are being evaluated. Suppose the first mapping holds and the second one's evaluation reaches an unsupported condition: today, and with the default, the call throws InvalidOperationException. With PierwszeDopasowane it returns the first mapping's accounts, because the second group is never evaluated. Put the unsupported one first and both choices throw. I do not want to swallow that exception, since a rule of higher priority that cannot be judged should not silently give way to a lower one. The comment at that spot says that every group is evaluated, so its wording has to change with the behaviour.

A zakres value outside the two known ones throws InvalidOperationException from the helper, with a message in Polish that names the value. That check sits in the helper, so it is reached only once there is at least one mapping for the method. With none, the result is an empty list whatever the choice, which seems harmless to me.

One question is what should happen if the first matching mapping gives no account for the method. The mappings have already been filtered with CzyDlaMetody, which probably means that at least one entry for the method exists, so the case should not come up. I still keep the rule simple: the conditions alone decide which mapping wins, and I do not look further down for one with accounts. The final Distinct can stay for both choices. It matters only when several mappings are merged, and I say so in its comment.

Tests should pin down a few things. With two holding mappings listing K1 and K2, the old call and the explicit WszystkieDopasowane must both return K1, K2, and PierwszeDopasowane must return K1. With the first mapping not holding, PierwszeDopasowane must return K2, and with none holding, an empty list. A winning mapping with two accounts for the method must give both. Finally, an unsupported condition in a mapping after the winner must not throw under PierwszeDopasowane, but must still throw under the default.

@@ -2,7 +2,8 @@
  * Decides whether conditional attributes and groups of them hold for a document, and picks account
  * identifiers for an export method. WybierzKontaDlaMetody reads the account-choice mappings from
  * the current profile's settings and keeps those for the method whose condition group holds. It
- * then gathers the account GUIDs that each matching mapping lists for that method. A group
+ * then gathers the account GUIDs that each matching mapping lists for that method or, when the
+ * caller asks for it, only those of the first matching mapping in settings order. A group
  * combines its conditions with all or any. Each condition takes text built from the document by
  * the attribute service and passes it, with the condition, to the checking service.
  */
@@ -16,6 +17,22 @@
 
 namespace DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY
 {
+    /// <summary>
+    /// Says which of the mappings whose conditions hold supply the accounts.
+    /// </summary>
+    public enum ZakresDopasowaniaKont
+    {
+        /// <summary>
+        /// Accounts of all matching mappings are gathered together.
+        /// </summary>
+        WszystkieDopasowane,
+
+        /// <summary>
+        /// Only the first matching mapping, in settings order, supplies accounts.
+        /// </summary>
+        PierwszeDopasowane
+    }
+
     public class AtrybutyWarunkoweSubiektGtService
     {
         AtrybutySubiektGtService _atrybutyService;
@@ -59,6 +76,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the mappings whose group holds for the document, in the order given. With
+        /// PierwszeDopasowane checking stops at the first that holds, so later groups, including
+        /// ones that would throw, are not evaluated.
+        /// </summary>
+        List<MapowanieGrupyWarunkowNaKontoSubiektGt> DopasujMapowania(List<MapowanieGrupyWarunkowNaKontoSubiektGt> mapowania, ZakresDopasowaniaKont zakres, DokumentSubiektGT dokument)
+        {
+            // Lazy: groups are evaluated only as ToList below asks for them.
+            IEnumerable<MapowanieGrupyWarunkowNaKontoSubiektGt> dopasowane = mapowania.Where(x => CzySpelniony(x.Grupa, dokument));
+            switch(zakres)
+            {
+                case ZakresDopasowaniaKont.WszystkieDopasowane:
+                    return dopasowane.ToList();
+                case ZakresDopasowaniaKont.PierwszeDopasowane:
+                    return dopasowane.Take(1).ToList();
+                default:
+                    throw new InvalidOperationException($"Brak obsługi wyboru kont z zakresem dopasowania '{zakres}'");
+            }
+        }
+
         Boolean CzyWarunekSpelnionyTekstowe(AtrybutWarunkowySubiektGt atrybut, DokumentSubiektGT dokument)
         {
             // Text assembled from the document for the attribute list this condition refers to.
@@ -67,7 +104,20 @@
         }
 
         
+        /// <summary>
+        /// Gathers the accounts of all mappings for the method whose conditions hold.
+        /// </summary>
         public List<String> WybierzKontaDlaMetody(MetodaEksportuEnum metoda, IBazaUstawien bazaUstawien, DokumentSubiektGT dokument)
+        {
+            return WybierzKontaDlaMetody(metoda, bazaUstawien, dokument, ZakresDopasowaniaKont.WszystkieDopasowane);
+        }
+
+        /// <summary>
+        /// As above, but zakres says whether all matching mappings supply accounts or only the
+        /// first one. The first is chosen by its conditions alone, and all accounts it lists for
+        /// the method are returned.
+        /// </summary>
+        public List<String> WybierzKontaDlaMetody(MetodaEksportuEnum metoda, IBazaUstawien bazaUstawien, DokumentSubiektGT dokument, ZakresDopasowaniaKont zakres)
         {
             List<MapowanieGrupyWarunkowNaKontoSubiektGt> mapowania = bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWyboruKontaPrzewoznikaSubiektGt>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.SubiektGtWyborKonta)
                 .Mapowania.Where(x => x.CzyDlaMetody(metoda)).ToList();
@@ -77,9 +127,10 @@
                 return new List<String>();
             }
 
-            // Evaluates every remaining mapping's group against the document; an unsupported
-            // condition throws here.
-            List<MapowanieGrupyWarunkowNaKontoSubiektGt> dopasowaneDoWarunkow = mapowania.Where(x => CzySpelniony(x.Grupa, dokument)).ToList();
+            // Evaluates the remaining mappings' groups against the document, all of them or only up
+            // to the first that holds, depending on zakres; an unsupported condition that is
+            // reached throws here.
+            List<MapowanieGrupyWarunkowNaKontoSubiektGt> dopasowaneDoWarunkow = DopasujMapowania(mapowania, zakres, dokument);
             if (dopasowaneDoWarunkow == null || dopasowaneDoWarunkow.Any() == false)
             {
                 return new List<String>();
@@ -98,7 +149,7 @@
             }
 
             // Removes duplicates that arise when several matched mappings point to the same
-            // account.
+            // account; with PierwszeDopasowane there is only one mapping and nothing to remove.
             return guidy.Distinct().ToList();
         }
     }
